When a bind attempt dies silently, nobody can tell why. A Facebook login that ends without a logged-in state leaves no trace. A bind request that cannot go out on the login connection is dropped without a word. Each of these stopping points should log what happened and why.

Two silent exits in the bind flow. In FbBindCallback an error is logged, but when `FB.IsLoggedIn` is false after the callback, the method just falls through. This is probably the usual outcome of a cancelled login. Nothing is logged and no bind request is made. BindAccountReq has the same gap. When `m_loginConn` is null or `CanSend()` is false, it calls `ConnectToLS(3)` and returns, and the request itself is gone. From the log alone a bind that never reached the server looks the same as one that was sent and got no reply.

I want diagnostics only, with no change in behaviour. I could make BindAccountReq queue the request and resend it after reconnecting. That would change the protocol flow and belongs to a separate decision. Here the request is logged with its open id, bind id and channel before the send decision. The send branch confirms the send. The else branch logs a warning that says whether the connection was null or simply could not send, then connects exactly as before. In FbBindCallback an else branch on `FB.IsLoggedIn` logs a warning. The existing comment there ("no bind request is made") stays true. The comment above the send check is updated to mention the warning.

All three BindAccountReq callers, the Facebook callback with channel 1, the Google callback with channel 2 and the GameCenter path with channel 4, go through the same method, so the new lines cover every channel. String concatenation with a null open id just prints an empty value and does not throw. The null/cannot-send distinction reads `m_loginConn` again, which is the same field the condition just checked.

Take openid "abc", bind_id "123", channel 1 and a null login connection. Today the only effect is a call to `ConnectToLS(3)` and the log is empty. With the new lines the log shows "bind request: open_id=abc bind_id=123 channel=1" followed by a warning that the login connection is null and a login-server connection is starting. A test can check that the send and connect calls happen exactly as before in both branches.

@@ -140,6 +140,10 @@
                     BindAccountReq(Singleton<LoginManager>.Instance.GetOpenId(), bind_id, 1);
                 }, null);
         }
+        else
+        {
+            Debug.LogWarning("fb bind skipped: FB.IsLoggedIn is false after login callback");
+        }
     }
     #endregion
 
@@ -204,15 +208,20 @@
         req.bind_id = bind_id;
         req.open_id = openid;
         req.type = 1;
-        // When the connection is null or cannot send, nothing is sent in this call, and only a
-        // login-server connection is started.
+        Debug.Log("bind request: open_id=" + openid + " bind_id=" + bind_id + " channel=" + bind_channel);
+        // When the connection is null or cannot send, nothing is sent in this call, a warning
+        // names the reason, and only a login-server connection is started.
         if (GameSystem.Instance.mNetworkManager.m_loginConn != null &&
             GameSystem.Instance.mNetworkManager.m_loginConn.CanSend())
         {
             GameSystem.Instance.mNetworkManager.m_loginConn.SendPack(0, req, MsgID.BindAccountReqID, true);
+            Debug.Log("bind request sent, channel=" + bind_channel);
         }
         else
         {
+            Debug.LogWarning("bind request not sent, login connection " +
+                (GameSystem.Instance.mNetworkManager.m_loginConn == null ? "is null" : "cannot send") +
+                "; connecting to login server, channel=" + bind_channel);
             Singleton<LoginNetwork>.Instance.ConnectToLS(3);
         }
     }
